Channel settings keys are supposed to match in any letter case, but under a Turkish system culture the address key written as "IP" is silently ignored and the channel keeps its old host. Key matching should give the same result under every system culture.

Update is documented as matching keys case-insensitively, and it does this by switching on key.ToLower(). That overload uses the casing rules of the current culture, while the switch compares its labels ordinally. Turkish and Azerbaijani cultures lower a capital I to a dotless ı, so the result no longer equals the label "ip". The key is then treated as unknown and ignored, with no error to show that Host was not set.

Take a dictionary with the key "IP" and the value "10.0.0.5". Under en-US the present code lowers the key to "ip" and sets Host to "10.0.0.5". Under tr-TR it gets "ıp", and Host keeps whatever it held before, which is null on a fresh channel. With ToLowerInvariant the key becomes "ip" under both cultures, and Host is set both times. A key such as "NAME" contains no I, so it reaches its label before and after the change.

ToLowerInvariant fits because the labels are fixed lower-case ASCII words and the switch can stay as it is. Comparing each key with StringComparison.OrdinalIgnoreCase would also work, but it would turn the switch into a chain of conditions for the same result. Setting the thread culture around the call would affect far more than key matching. The summary names ToLower as the mechanism, so it has to be reworded, and a short comment at the "ip" label explains why the invariant form matters there.

One input goes the other way: a key spelled with the Turkish dotted capital İ matches "ip" under tr-TR today and should stop matching. I accept that, because it is not a case variant of the ASCII key. A test should set CurrentCulture to tr-TR, pass "IP", "Ip" and "ip" in turn, check Host each time, and restore the culture afterwards. ChannelItem16 and ChannelItem24 derive from this class, and it still has to be checked whether they lower keys themselves.

@@ -52,18 +52,21 @@
         }
 
         /// <summary>
-        /// Keys match case-insensitively through ToLower, and unknown keys are ignored. "state"
-        /// means active only when its text is exactly "Y", so "y" or "yes" leaves IsActive false.
+        /// Keys match case-insensitively and the same way under every culture. Unknown keys are
+        /// ignored. "state" means active only when its text is exactly "Y", so "y" or "yes" leaves
+        /// IsActive false.
         /// </summary>
         public virtual void Update(Dictionary<String, Object> channelInfo)
         {
             foreach (var key in channelInfo.Keys)
             {
-                switch (key.ToLower())
+                switch (key.ToLowerInvariant())
                 {
                     case "name":
                         Name = Convert.ToString(channelInfo[key]);
                         break;
+                    // Turkish casing rules lower "IP" to a dotless "ı", which would miss this label,
+                    // so the key is lowered with the invariant culture.
                     case "ip":
                         Host = Convert.ToString(channelInfo[key]);
                         break;
